The 7.0.0.8160 upgrade gives supply, write-off, return and inventory lines a cost unit, but transfer lines, manufacturing execution BOM lines and the general managerial entries view are left out. Users should see the cost unit there too, including the analysis views, so cost reporting has no gaps.

The step goes through the operation views one at a time with AddCostUnitFieldToView, and each call stops the upgrade if it returns false. Around the supply views the sequence moves straight on to write-offs, and after ViewOA_InventoryOperationItems it goes to ViewOA_Employee. Neither stretch mentions transfers, the manufacturing execution BOM or ViewOA_ManagerialEntries, so a user who follows a cost unit through stock movements probably loses it in those places.

I extend the same list instead of inventing another mechanism. The neighbouring calls already show the convention: item views such as ViewOA_SupplyOperationItems pass 22, while their analysis counterparts pass nothing and take the helper's default. I follow that for ViewOA_TransferOperationItems and ViewOA_ManufacturingExecutionBOM and their analysis views, and leave ViewOA_ManagerialEntries on the default because it is a general listing. The names have to keep their existing spellings, Analise for transfers and Analize for the BOM, since tidying them to Analyse would point at views that probably do not exist.

As an example, ViewOA_TransferOperationItems currently gets no call here at all; afterwards it is passed with 22, exactly as ViewOA_SupplyOperationItems is. ViewOA_TransferOperationItemsAnalise likewise goes from no call to a call with the default. The calls for supply, write-off, return and inventory views keep their arguments and their relative order.

The main risk is that every new call is checked, so a view that cannot take the field now ends the step before ViewOA_Employee is reached. The views probably read the cost unit column from the managerial entries table, but that still has to be checked, for the BOM pair above all. The upgrade sequence compares this step's result with false, so that contract stays as it is. Databases that have already passed this version probably do not run the step again and would need a later one. A test should upgrade an older database and confirm that all five views expose both the cost unit key and its display field.

@@ -63,6 +63,10 @@
             if (!AddCostUnitFieldToView("ViewOA_AcceptOperationItemsAnalyse")) return false;
             if (!AddCostUnitFieldToView("ViewOA_SupplyOperationItems", 22)) return false;
             if (!AddCostUnitFieldToView("ViewOA_SupplyOperationItemsAnalyse")) return false;
+            // Transfers follow the same rule as the other operations: the item view gets 22 and
+            // the analysis view keeps the default. The analysis view's name is spelled Analise.
+            if (!AddCostUnitFieldToView("ViewOA_TransferOperationItems", 22)) return false;
+            if (!AddCostUnitFieldToView("ViewOA_TransferOperationItemsAnalise")) return false;
             if (!AddCostUnitFieldToView("ViewOA_WriteOffOperationItems", 22)) return false;
             if (!AddCostUnitFieldToView("ViewOA_WriteOffOperationsAnalyse")) return false;
             if (!AddCostUnitFieldToView("ViewOA_ReturnToSupplierOperationItems", 22)) return false;
@@ -70,6 +74,13 @@
             if (!AddCostUnitFieldToView("ViewOA_ReturnFromCustomerOperationItems", 22)) return false;
             if (!AddCostUnitFieldToView("ViewOA_ReturnFromCustomerOperationItemsAnalyse")) return false;
             if (!AddCostUnitFieldToView("ViewOA_InventoryOperationItems", 22)) return false;
+            // Materials used in manufacturing executions. The analysis view's name is spelled
+            // Analize.
+            if (!AddCostUnitFieldToView("ViewOA_ManufacturingExecutionBOM", 22)) return false;
+            if (!AddCostUnitFieldToView("ViewOA_ManufacturingExecutionBOMAnalize")) return false;
+            // The general listing of managerial entries is not an item view of one operation, so
+            // it keeps the default.
+            if (!AddCostUnitFieldToView("ViewOA_ManagerialEntries")) return false;
             if (!AddCostUnitFieldToView("ViewOA_Employee")) return false;
 
             // Each Upgrade_Macro call passes only the macro name, exactly as written, with both
